The paper-limit alert is a frozen snapshot. The "papers printed so far" figure is read once when the alert opens and only changes again if the user presses Reset. Nothing on the alert says how long printing has been held waiting for an answer. Jobs stay paused and the queue stays held until the user responds, so a stale number and no sense of elapsed time make the decision harder.

The alert should keep the count current while it is open and make it obvious when the count has moved since it was shown. It should also display how long it has been waiting.

Today the Load handler fills three labels once: the printer name, the document name and `NumOfPapersPrinted.Text = PaperClass.PaperCount.ToString()`. The comment there already points out that this reads the program-wide counter, not a value carried by the event. After that the alert is static. The only code that touches the count label again is `ConfigReset_Click`, which resets the counter and rewrites the label immediately. That shows the label is meant to reflect the live counter, but it only does so at those two moments.

The alert can stay open for a long time. It is TopMost, the paused jobs are only resumed or cancelled when the user answers, and the queue is released only from `OnFormClosed` or the Cancel handler. `PaperClass.PaperCount` is shared, so pages counted from other activity while the alert waits would probably move it, and the alert would not show that. The user also gets no indication of how long the jobs and the queue have been held.

I want a WinForms timer on the form, ticking once a second. On each tick it re-reads the counter and refreshes an elapsed-waiting display. `System.Windows.Forms.Timer` fires on the UI thread. That means the tick handler can write to labels directly, and it cannot interleave with the Resume, Cancel or Reset handlers while they run. A `System.Threading` or `System.Timers` timer would need marshalling and would invite exactly that interleaving, so the forms timer is the obvious choice. No new import is needed because `System.Windows.Forms` is already imported.

The timer belongs in the designer-managed `components` container, which is currently left null. I will create the container at the top of `InitializeComponent` and construct the timer with it. The existing `Dispose(bool)` already disposes `components` when it is not null, so the timer is cleaned up with the form without touching `Dispose`. The timer starts disabled with an `Interval` of 1000, and its `Tick` event is wired in the designer block like the other handlers.

The timer is started only at the very end of Load, after the screen position and `TopMost` are set. Load has two early exits: one when the cast of `RetreiveCurrentClass()` throws, and one when the result is null. Both call `Close()` and return before the end, so a form that never displayed its data never starts ticking. That matters because the tick reads labels that only mean something after a successful load.

For the elapsed display, Load records `DateTime.Now` as the moment the alert was shown. A helper formats the difference. Under an hour it shows minutes and two-digit seconds; from one hour on it shows hours, minutes and seconds. If the system clock is set back while the alert is open, the difference would go negative, so I clamp it to zero rather than show a minus sign. The helper is called once in Load before the timer starts, so the label shows "Waiting 0:00" from the first paint instead of the designer text.

I chose to measure from the alert opening, not from when the jobs were paused. The jobs are paused before this form exists, and nothing available in Load says exactly when. The wording "Waiting" describes what the form can honestly measure: how long it has been waiting for the user.

The count refresh compares the freshly formatted string with the label's text and only assigns it when it differs, which avoids needless repaints every second. Making the change obvious needs a baseline. I keep the text read in Load and colour the count red while the current value differs from it, returning to `SystemColors.ControlText` otherwise. I store the baseline as the formatted string rather than as a number. That way the form does not depend on the exact numeric type of `PaperClass.PaperCount`; comparing the same `ToString()` output is enough to detect a change.

Reset needs care. `ConfigReset_Click` sets the counter back and rewrites the label, so the baseline has to move with it. Otherwise the freshly reset value would immediately show as "changed" in red. After the reset the handler stores the new text as the baseline and sets the colour back to normal. Its comment changes to say so: the label is refreshed, the comparison restarts from the reset value, and the form stays open with printing still paused.

Stopping the timer matters on every way out. `OnFormClosed` runs for Resume, the title-bar close and Cancel alike, so stopping it at the top of that override covers all of them before any resume or dispose work begins. The Cancel handler hides the form and does its cancelling and queue release before calling `Close()`. I stop the timer at its start too, right after the click is logged. There is nothing worth refreshing on a hidden form, and stopping early keeps that path free of stray ticks. Calling `Stop` twice, or on a timer that never started, is harmless.

For layout, I want to avoid moving any existing control. The gap between the two buttons is free: Resume spans x 15 to 85 and Cancel spans x 224 to 294, both at y 241 and 36 high. A non-autosized label at (91, 253), 128 by 13, with centred text, sits in the middle of that gap, vertically centred on the buttons. The checkbox, the green "paused" line, the button positions and the form's client size all stay as they are. The screen-corner placement in Load, which uses `this.Width` and `this.Height`, therefore gives the same position as now. The new label gets `TabIndex` 19, after the existing 18, and is added to `Controls` alongside the others.

Here is an example. Suppose the counter reads 500 when the alert opens. Today the label says "500" until the alert closes, whatever happens to the counter. With the change, it starts as "500" in normal colour with "Waiting 0:00". If the counter reaches 503 seventy-five seconds later, the next tick shows "503" in red and "Waiting 1:15". If the user then presses Reset and the counter becomes 0, the label shows "0" in normal colour and later ticks compare against "0". An alert left open for 3725 seconds shows "Waiting 1:02:05".

None of the decisions change. Resume and title-bar close still resume every paused total job, dispose the events and release the queue, and Cancel still cancels them and sets `DeleteCommand` first. The "don't show" checkbox still applies on any close, and the log texts are untouched. The class name and constructor stay as they are, so the queue code that creates the form and the UI tests that wait for it by type are unaffected. A test should pin down several things. The count label follows a change to `PaperClass.PaperCount` within about a second and turns red. Reset returns it to the normal colour. The waiting label advances. No tick fires after Resume or Cancel.

@@ -29,6 +29,15 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Button ConfigReset;
 		private System.Windows.Forms.Label NumOfPapersPrinted;
+		private System.Windows.Forms.Label WaitingTime;
+		private System.Windows.Forms.Timer RefreshTimer;
+		/// <summary>
+		/// When the alert opened, and the count text read then (or on the last reset); the timer
+		/// compares against both to show how long the user has been asked and whether the count
+		/// has moved meanwhile.
+		/// </summary>
+		private DateTime ShownSince;
+		private string PaperCountAtLoad;
 		/// <summary>
 		/// Shared singletons, fetched in Load; every handler below relies on them being set there.
 		/// </summary>
@@ -101,9 +110,17 @@
 			// Keeps the alert above other windows, since printing stays paused until the user
 			// answers.
 			this.TopMost = true ;
+			// Keeps the count and the waiting time current while the user decides; started only
+			// after a successful load, so the early closes above never tick.
+			ShownSince = DateTime.Now;
+			PaperCountAtLoad = NumOfPapersPrinted.Text;
+			UpdateWaitingTime();
+			RefreshTimer.Start();
 		}
 		protected override void OnFormClosed(FormClosedEventArgs e) 
 		{             
+			// No refreshing once the form is closing, whichever way it closes.
+			RefreshTimer.Stop();
 			// Applies whichever button closed the form, Cancel included.
 			if (DontShowPaperCount.Checked)
 			{
@@ -137,6 +154,7 @@
 		private void PaperCountTotalCancel_Click(object sender, System.EventArgs e)
 		{
 			LogFile.WriteToLogFile("click : paper count total,cancel",true);
+			RefreshTimer.Stop();
 			this.Hide();
 			// Must be set before Close below, because Close runs OnFormClosed, which would
 			// otherwise resume the jobs.
@@ -157,10 +175,53 @@
 		private void ConfigReset_Click(object sender, System.EventArgs e)
 		{
 			LogFile.WriteToLogFile("click : paper count total,reset",true);
-			// Resets the shared counter and refreshes the label; the form stays open and printing
-			// stays paused.
+			// Resets the shared counter and refreshes the label, and restarts the comparison from
+			// the reset value; the form stays open and printing stays paused.
 			PaperClass.ResetPaperCount();
 			NumOfPapersPrinted.Text = PaperClass.PaperCount.ToString();
+			PaperCountAtLoad = NumOfPapersPrinted.Text;
+			NumOfPapersPrinted.ForeColor = SystemColors.ControlText;
+		}
+
+		private void RefreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Re-reads the program-wide counter, which other activity may still move while this
+			// alert is open; the value turns red once it differs from the one read on load or reset.
+			string count = PaperClass.PaperCount.ToString();
+			if (count != NumOfPapersPrinted.Text)
+			{
+				NumOfPapersPrinted.Text = count;
+			}
+			if (count != PaperCountAtLoad)
+			{
+				NumOfPapersPrinted.ForeColor = Color.Red;
+			}
+			else
+			{
+				NumOfPapersPrinted.ForeColor = SystemColors.ControlText;
+			}
+			UpdateWaitingTime();
+		}
+		/// <summary>
+		/// Shows how long the alert has been waiting for an answer, as m:ss under an hour and
+		/// h:mm:ss from then on.
+		/// </summary>
+		private void UpdateWaitingTime()
+		{
+			TimeSpan waited = DateTime.Now - ShownSince;
+			// A clock set back while the alert is open would otherwise give a negative time.
+			if (waited < TimeSpan.Zero)
+			{
+				waited = TimeSpan.Zero;
+			}
+			if (waited.TotalHours >= 1)
+			{
+				WaitingTime.Text = string.Format("Waiting {0}:{1:00}:{2:00}", (int)waited.TotalHours, waited.Minutes, waited.Seconds);
+			}
+			else
+			{
+				WaitingTime.Text = string.Format("Waiting {0}:{1:00}", waited.Minutes, waited.Seconds);
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -182,6 +243,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PaperCountTotalForm));
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -196,6 +258,8 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.ConfigReset = new System.Windows.Forms.Button();
 			this.NumOfPapersPrinted = new System.Windows.Forms.Label();
+			this.WaitingTime = new System.Windows.Forms.Label();
+			this.RefreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -328,12 +392,27 @@
 			this.NumOfPapersPrinted.TabIndex = 18;
 			this.NumOfPapersPrinted.Text = "1";
 			// 
+			// WaitingTime
+			// 
+			this.WaitingTime.Location = new System.Drawing.Point(91, 253);
+			this.WaitingTime.Name = "WaitingTime";
+			this.WaitingTime.Size = new System.Drawing.Size(128, 13);
+			this.WaitingTime.TabIndex = 19;
+			this.WaitingTime.Text = "Waiting 0:00";
+			this.WaitingTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// RefreshTimer
+			// 
+			this.RefreshTimer.Interval = 1000;
+			this.RefreshTimer.Tick += new System.EventHandler(this.RefreshTimer_Tick);
+			// 
 			// PaperCountTotalForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
 			this.ClientSize = new System.Drawing.Size(312, 286);
+			this.Controls.Add(this.WaitingTime);
 			this.Controls.Add(this.NumOfPapersPrinted);
 			this.Controls.Add(this.ConfigReset);
 			this.Controls.Add(this.label6);
